Once the armored enemy's shield breaks, any further Damage call on it, such as a second hit landing in the same frame, runs the whole break sequence again. That means another explosion, another "Break" trigger and a re-rolled knockback. A broken shield should ignore later hits.

Damage only subtracts health while canGetHit is true, but the sprite check and the break check below it run on every call. The break block fires whenever curHealth <= 0. Nothing records that it has already fired.

Deactivating the shield's GameObject stops Update, but it does not stop other code from calling the public Damage method. A hitbox that still holds a reference can call it, and so can two attacks that overlap in one frame. Each extra call:
- zeroes moveDirection again,
- sets the "Break" trigger again, which can replay the animation,
- rerolls moveBackTimer in the 0.3–0.7 range,
- spawns another orangeExplosion.

Take a shield at curHealth 10 that is hit twice in one frame. The first call brings it to 0 and breaks it. The second call finds canGetHit false, so health stays at 0, but the break block runs again. With the change, the second call returns at once.

I could guard on curHealth <= 0 at the top of Damage. But a shield whose health was never set starts at 0. That shield breaks on its first hit today, and such a guard would stop it from ever breaking. Guarding on gameObject.activeSelf is closer, but it would also silence a shield that is inactive for other reasons.

Instead I'll add a private flag. It is set as the first step of the break block, and Damage returns early when it is set. The flag is private, so setup code that adds the component and sets health and masks keeps working unchanged. Health still goes down by 10 per allowed hit, so 100 becomes 90 after one hit and 30 after seven. The broken sprite still appears only below 40, and the half-alpha flash still happens.

The comments have to change to match. The summary on Damage currently says the checks run on every call, and the break block's comment needs to say it happens once.

A test should:
- break a shield,
- call Damage again,
- check that curHealth, the sprite and the number of spawned explosions have not changed,
- check that moveBackTimer was not re-rolled.

@@ -52,10 +52,17 @@
 		resourcesHolder = GameObject.Find ("Events").GetComponent<ResourcesHolder> ();
 	}
 
+	// Set when the shield breaks, so the break sequence can only run once.
+	bool broken;
+
 	/// <summary>
-	/// Only hits while canGetHit cost 10 health, but the sprite and break checks run on every call.
+	/// Only hits while canGetHit cost 10 health, but the sprite and break checks run on every call
+	/// until the shield has broken. After that, Damage does nothing.
 	/// </summary>
 	public void Damage(){
+		if (broken) {
+			return;
+		}
 		if (canGetHit) {
             playerAudioSource.pitch = Random.Range(1.5f, 1.8f);
             playerAudioSource.clip = playerSounds.playrAudios[6];
@@ -77,8 +84,10 @@
 
 		}
 		// Puts the parent into break mode on layer 24 with a 0.3 to 0.7 s knockback, then hides
-		// this shield and the parent's semiGround. Deactivation also stops this Update.
+		// this shield and the parent's semiGround. Deactivation also stops this Update. This
+		// happens only once; later Damage calls return early.
 		if (curHealth <= 0) {
+			broken = true;
 			armoredManMovement.moveDirection = new Vector3 (0, 0, 0);
 			armoredManMovement.breakMode = true;
 			transform.parent.gameObject.layer = 24;
